Command-line switches are documented as taking a value after either '=' or ':', but only '=' is honoured. With /out:report.txt the whole text is taken as the switch name, so the declared switch is not found. A trailing separator, as in /out=, also ends up inside the name. Both separators should work, and a switch with nothing after its separator should count as given without a value.

The comment on the switch case promises -...[=...|:...] and the same with a slash, yet the code below it searches only for '='. A colon is never looked at, so /Out:Report.txt finds no split point and the entire text after the prefix is lower-cased into the name "out:report.txt". The value loses its case and param stays null. The later lookup probably rejects that name as unknown, which is confusing when the user has followed the documented form.

The same condition has a second gap. It splits only when at least one character follows the '=', so /out= falls into the else branch and yields the name "out=". That is easy to produce from a script whose variable expands to nothing, and the name then blames a switch nobody declared. Both faults come from one decision, where the name ends, so I want to settle them together: the first separator of either kind ends the name, and whether text follows it only decides whether there is a value.

I search for both characters at once instead of trying '=' first and ':' second. With /d:a=b, looking for '=' first would give the name "d:a"; taking the earliest separator gives "d" with "a=b". Values containing the other character stay whole as well: /file=C:\data still gives "file" and "C:\data", and /t:10:30 gives "t" and "10:30". For /out= I leave param null and do not pass an empty string. That makes it equivalent to a bare /out, and leaves it to the switch to decide whether a missing value is acceptable, which is probably where that check belongs.

A few edges need care. /=foo already splits at position zero into an empty name and the value "foo", the same pair that an unprefixed foo produces, and it keeps doing so; /:foo now behaves alike. A lone /= would become an empty name with no value, leaving nothing to quote in an error, so a single separator after the prefix stays as the name, as it does today. The one compatibility risk is a switch declared with a colon inside its key, since /a:b would now mean "a" with the value "b". I consider that unlikely given the documented format, but the declared keys should still be checked.

Tests should pin down that /Out:Report.txt and /Out=Report.txt both give "out" and "Report.txt" with the value's case intact, and that /out= and /out: act like /out. They should also cover mixed separators in both orders, and /d=a=b still giving "a=b". The report graphics generator and the file messaging program both pass their arguments to Parse, so they gain the colon form without changing their calls.

@@ -17,6 +17,12 @@
 
 namespace Agilent.MassMelvavelmetry.Icpms.CommandLineParse {
     public class CommandLineParser {
+
+        /// <summary>
+        /// Characters that end a switch name and introduce its value. Whichever comes first in the
+        /// argument counts; any later one belongs to the value.
+        /// </summary>
+        static readonly char[] ValueSeparators = new char[] { '=', ':' };
 
         /// <summary>
         /// Parse command line structure.
@@ -81,23 +87,27 @@
                 return;
             }
 
-            // Case 1: Switch format( -...[=...|:...] or /...[=...|:...] )
+            // Case 1: Switch format( -...[=[...]|:[...]] or /...[=[...]|:[...]] )
             // Parameter attached
             string swtch = null;
             string param = null;
-            // Either prefix is accepted. For example, "/d=a=b" splits at the first '=' into switch
-            // "d" and value "a=b", and "-V" gives switch "v" with no value. Only the name is
-            // lower-cased; the value keeps its case.
+            // Either prefix is accepted, and the first '=' or ':' ends the name. For example,
+            // "/d=a=b" gives switch "d" and value "a=b", "/t:10:30" gives switch "t" and value
+            // "10:30", and "-V" gives switch "v" with no value. Only the name is lower-cased; the
+            // value keeps its case.
             if (parameter[0] == '/' || parameter[0] == '-') {
                 string no_prefix = parameter.Substring(1);
-                int i = no_prefix.IndexOf('=');
-                // The split needs at least one character after '='. Otherwise the whole text after
-                // the prefix, '=' included, becomes the switch name.
-                if (0 <= i && (i + 1) < no_prefix.Length) {
+                int i = no_prefix.IndexOfAny(ValueSeparators);
+                // A separator with nothing around it names no switch, so it is kept as the name
+                // and an error can still quote it.
+                if (i < 0 || no_prefix.Length == 1) {
+                    swtch = no_prefix.ToLower(CultureInfo.InvariantCulture);
+                } else {
                     swtch = no_prefix.Substring(0, i).ToLower(CultureInfo.InvariantCulture);
-                    param = no_prefix.Substring(i + 1);
-                } else {
-                    swtch = no_prefix.ToLower(CultureInfo.InvariantCulture);
+                    // Nothing after the separator is the same as giving no value: "/d=" is "/d".
+                    if ((i + 1) < no_prefix.Length) {
+                        param = no_prefix.Substring(i + 1);
+                    }
                 }
             } else {
                 // Parameter without switch
